Seed scopes keyed by player read only the first argument of the wrapped method. A method whose player comes later silently gets the "no player" sub-key on every call, so all players share one stream. Instance-position scopes on a static method or a non-Component type always get 0. Both mistakes surface only as wrong seeding at runtime. Check each spec's sub-key source once, when the scopes are applied. Find the player argument wherever it sits, let the table name it when needed, and skip with a warning any spec whose sub-key can never be derived.

Today the sub-key is worked out entirely at call time. `ScopePrefix` looks up the spec by the method key and hands `spec.SubKey`, the instance and the argument array to `ResolveSubKey`. For `SubKeyKind.PlayerArgument` that function takes `args[0] as PlayerInfo` and nothing else. For `SubKeyKind.InstancePosition` it takes `instance as Component`. If the cast fails, it falls back to -1 (through `GetPlayerSlot`) or to 0. These fallbacks exist for real runtime cases, such as a null player or a player without a connection. They also hide table mistakes that are structural and can never resolve.

Suppose a method is declared as (int count, PlayerInfo player) and is listed with `SubKeyKind.PlayerArgument`. Under the present lines, `args[0]` is a boxed int and `as PlayerInfo` yields null. `GetPlayerSlot(null)` returns `NO_PLAYER_SUB_KEY`, which is -1. That happens for every call and every player, so the per-player split the table asked for collapses into a single shared stream. Nothing is logged. `SeedVerify` also calls `GetPlayerSlot` to tell the host apart, so the meaning of that slot matters beyond this file. The instance-position case fails the same way. A spec on a static method always gets a null instance, and a spec on a type that is not a `Component` never passes the cast, so every call hashes to sub-key 0.

Everything needed to catch these mistakes is known before the first call. `TryApplyOne` already holds the resolved `MethodBase`. It can read `IsStatic`, `DeclaringType` and `GetParameters()` right there. So I want a resolution step at apply time that has two jobs. It refuses a spec whose sub-key source cannot exist, and for player specs it records which argument index carries the player. The prefix then uses that stored index instead of assuming 0.

To store the index, the map entry needs more than the spec. I am changing `SpecsByMethod` to hold a small private pairing of the spec and the resolved player argument index. The index is -1 when the spec is not keyed by player. The key scheme from `KeyOf` stays exactly as it is. The dictionary is private, so nothing outside the class depends on its value type. The alternative is to search `__args` on each call for the first `PlayerInfo` value. That would work for the common case, but it has two problems. It spends a type test per argument on every patched call. It also picks the wrong argument when a method takes two players and the first one happens to be null on some call. A parameter index fixed once from the signature does not drift like that.

How should the player parameter be found? The default is the first parameter whose declared type is assignable to `PlayerInfo`. I unwrap by-ref types through `GetElementType` so that a `ref PlayerInfo` parameter still qualifies. That default alone would misbehave for a method with two player parameters, so `ScopeSpec` gets an optional trailing constructor argument that names the parameter. When a name is given, only a parameter with that name and a `PlayerInfo`-compatible type matches. The new argument goes last and defaults to null, so every existing table row still compiles and means what it means now. Those rows use named arguments such as `allowInLobby:` and `skipIfNested:`. The `ScopeSpec` summary, which currently speaks of exactly "two flags", has to mention the new optional parameter.

The checks are these. For `InstancePosition`, the method must not be static, and its declaring type must be assignable to `Component`. For `PlayerArgument`, a matching parameter must exist. A spec that names a player parameter but uses a different sub-key kind is a contradiction in the table, and I refuse it too rather than ignore the name quietly. Any failure produces a warning in the same shape as the existing "not found" message. The format is "Seed scope skipped: {type}.{method} {problem}, so {stream} is not seeded." Then `TryApplyOne` returns false, so the "Seed scopes applied: X of Y" line in `Apply` counts it the way it counts any other skip. The check runs before the registration line, so a refused spec is never put in the map and never patched.

With the new lines, the (int count, PlayerInfo player) example resolves to index 1 at apply time. On a call where that player's `connectionToClient.connectionId` is 2, `ResolveSubKey` reads `args[1]` and returns 2. A different player gets a different sub-key, which is the split the table asked for. A null player in that slot still returns -1, exactly as today. An `InstancePosition` spec on a static method now logs "Seed scope skipped: T.M is static and has no instance to take a position from, so Hazards is not seeded." (taking Hazards as the stream). Today it would be patched and would quietly use sub-key 0 forever.

Local functions deserve a thought, because `ResolveMethod` falls back to mangled names like "g__name|0_1". A local function that captures locals gets an extra trailing by-ref closure parameter. Detecting the player by type still finds the real player parameter ahead of it, which is better than today's fixed index 0. A local function that captures nothing is probably emitted as static. With `InstancePosition` it would have produced 0 on every call anyway, so refusing it is the honest result.

Will any existing row be refused? The only player-keyed row targets `ItemSpawnerSettings.GetRandomItemFor`. Its player is probably its first parameter, and if so it resolves to index 0 and behaves exactly as now. The instance-position rows target `ItemSpawner`, `Checkpoint`, `BreakableIce`, `FreezeBombPlatform` and `TrafficSpawner`, which are probably all `Component` subclasses with instance methods. That still has to be checked against the game. If one of them fails, the warning names the method instead of leaving a silent constant sub-key.

`ResolveSubKey` keeps its runtime fallbacks. A null or non-Component instance still yields 0. For the player case, I keep a bounds check on the stored index against `args.Length` even though the index came from the method's own signature. It costs nothing, and an out-of-range read inside a prefix would throw into the game's call. Its comments change. They currently say only the first argument is checked, and that is no longer true. The file header gains a sentence saying that a spec whose sub-key source cannot be resolved is also skipped.

`ScopePrefix` itself changes little. It looks up the stored pairing, takes the spec from it, and calls `BeginMatch` for `AllowInLobby` specs as before. It passes the pairing to `ResolveSubKey` and enters `SeedScope` with the same stream and flags. The finalizer, the `Inactive` default token and the priorities stay as they are. `GetPlayerSlot` keeps its signature and result because `SeedVerify` relies on it.

A test should pin down several things. A method with the player in the second position resolves to index 1 and yields that player's connection id. A null in that slot still yields -1. A named parameter beats an earlier `PlayerInfo` parameter. A name that matches a non-player parameter is refused. A `ref PlayerInfo` parameter is accepted. An `InstancePosition` spec on a static method or on a non-Component type is skipped and not counted as applied. A spec with no sub-key and no player name still applies with index -1.

@@ -5,6 +5,9 @@
  * key, works out a sub-key from the instance position or the player argument, and enters a
  * SeedScope. The finalizer then exits the scope with the token the prefix handed over. A spec
  * whose method cannot be found or patched is skipped with a warning, and the others still apply.
+ * The sub-key source is checked once, when the spec is applied: a player sub-key needs a PlayerInfo
+ * parameter, whose index is remembered for the prefix, and an instance-position sub-key needs an
+ * instance method on a Component. A spec that fails this check is skipped with a warning too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// One table row: the method to wrap, the stream that seeds it, how its sub-key is derived, and
     /// two flags. AllowInLobby also starts the next match; both flags are passed on to
-    /// SeedScope.Enter.
+    /// SeedScope.Enter. PlayerParameter optionally names the parameter that carries the player for
+    /// a PlayerArgument sub-key; when it is null, the first parameter typed as a PlayerInfo is used.
     /// </summary>
     internal sealed class ScopeSpec
     {
@@ -27,7 +31,8 @@
             StreamId stream,
             SubKeyKind subKey = SubKeyKind.None,
             bool allowInLobby = false,
-            bool skipIfNested = false)
+            bool skipIfNested = false,
+            string playerParameter = null)
         {
             TargetType = targetType;
             MethodName = methodName;
@@ -35,6 +40,7 @@
             SubKey = subKey;
             AllowInLobby = allowInLobby;
             SkipIfNested = skipIfNested;
+            PlayerParameter = playerParameter;
         }
 
         internal Type TargetType
@@ -63,6 +69,11 @@
         }
 
         internal bool SkipIfNested
+        {
+            get;
+        }
+
+        internal string PlayerParameter
         {
             get;
         }
@@ -79,6 +90,11 @@
         /// Sub-key used when there is no player, or the player has no client connection.
         /// </summary>
         private const int NO_PLAYER_SUB_KEY = -1;
+        /// <summary>
+        /// Player argument index stored for a spec that does not key by player, and returned when
+        /// no matching player parameter exists.
+        /// </summary>
+        private const int NO_PLAYER_ARGUMENT = -1;
         private const string LOCAL_FUNCTION_MARKER = "g__";
         private const string LOCAL_FUNCTION_TERMINATOR = "|";
 
@@ -86,8 +102,31 @@
         /// Filled by Apply and read on every prefix call. One prefix serves every patched method,
         /// and this map is how it tells them apart.
         /// </summary>
-        private static readonly Dictionary<string, ScopeSpec> SpecsByMethod =
-            new Dictionary<string, ScopeSpec>();
+        private static readonly Dictionary<string, ResolvedScope> SpecsByMethod =
+            new Dictionary<string, ResolvedScope>();
+
+        /// <summary>
+        /// A spec paired with what Apply worked out about its method: the index of the argument
+        /// that carries the player, or NO_PLAYER_ARGUMENT when the spec does not key by player.
+        /// </summary>
+        private sealed class ResolvedScope
+        {
+            internal ResolvedScope(ScopeSpec spec, int playerArgumentIndex)
+            {
+                Spec = spec;
+                PlayerArgumentIndex = playerArgumentIndex;
+            }
+
+            internal ScopeSpec Spec
+            {
+                get;
+            }
+
+            internal int PlayerArgumentIndex
+            {
+                get;
+            }
+        }
 
         internal static void Apply(Harmony harmony, IReadOnlyList<ScopeSpec> specs)
         {
@@ -131,9 +170,19 @@
                     return false;
                 }
 
+                int playerArgumentIndex;
+                string problem;
+                if (!TryResolveSubKeySource(spec, method, out playerArgumentIndex, out problem))
+                {
+                    Plugin.Log.LogWarning(string.Format(
+                        "Seed scope skipped: {0}.{1} {2}, so {3} is not seeded.",
+                        spec.TargetType.Name, spec.MethodName, problem, spec.Stream));
+                    return false;
+                }
+
                 // The spec is registered before patching, so it is already in place when the first
                 // patched call arrives.
-                SpecsByMethod[KeyOf(method)] = spec;
+                SpecsByMethod[KeyOf(method)] = new ResolvedScope(spec, playerArgumentIndex);
                 harmony.Patch(method, prefix: prefix, finalizer: finalizer);
                 return true;
             }
@@ -159,18 +208,19 @@
             // Inactive is set first, so the finalizer has a token to exit even when no spec
             // matches.
             __state = ScopeToken.Inactive;
-            ScopeSpec spec;
-            if (!SpecsByMethod.TryGetValue(KeyOf(__originalMethod), out spec))
+            ResolvedScope scope;
+            if (!SpecsByMethod.TryGetValue(KeyOf(__originalMethod), out scope))
             {
                 return;
             }
 
+            var spec = scope.Spec;
             if (spec.AllowInLobby)
             {
                 SeedSession.BeginMatch();
             }
 
-            var subKey = ResolveSubKey(spec.SubKey, __instance, __args);
+            var subKey = ResolveSubKey(scope, __instance, __args);
             __state = SeedScope.Enter(spec.Stream, subKey, spec.AllowInLobby, spec.SkipIfNested);
         }
 
@@ -181,20 +231,21 @@
             SeedScope.Exit(in __state);
         }
 
-        private static int ResolveSubKey(SubKeyKind kind, object instance, object[] args)
-        {
-            switch (kind)
+        private static int ResolveSubKey(ResolvedScope scope, object instance, object[] args)
+        {
+            switch (scope.Spec.SubKey)
             {
                 case SubKeyKind.InstancePosition:
                     var component = instance as Component;
-                    // An instance that is not a Component, including the null instance of a static
-                    // method, gets sub-key 0.
+                    // Apply only accepts instance methods declared on a Component, so the instance
+                    // is normally present. A missing one still gets sub-key 0.
                     return component != null ? HashPosition(component.transform.position) : 0;
 
                 case SubKeyKind.PlayerArgument:
-                    // Only the first argument is checked. If it is missing or is not a PlayerInfo,
-                    // the slot is -1.
-                    var player = args.Length > 0 ? args[0] as PlayerInfo : null;
+                    // Apply found which argument carries the player. A null player in that slot,
+                    // or an index outside the arguments, gives slot -1.
+                    var index = scope.PlayerArgumentIndex;
+                    var player = index >= 0 && index < args.Length ? args[index] as PlayerInfo : null;
                     return GetPlayerSlot(player);
 
                 default:
@@ -216,6 +267,87 @@
             return player != null && player.connectionToClient != null
                 ? player.connectionToClient.connectionId
                 : NO_PLAYER_SUB_KEY;
+        }
+
+        /// <summary>
+        /// Checks, once per spec, that the method can supply the sub-key the spec asks for, and
+        /// finds the player argument for a PlayerArgument sub-key. A spec that fails here would give
+        /// every call the same fallback sub-key, so it is refused instead.
+        /// </summary>
+        private static bool TryResolveSubKeySource(
+            ScopeSpec spec,
+            MethodBase method,
+            out int playerArgumentIndex,
+            out string problem)
+        {
+            playerArgumentIndex = NO_PLAYER_ARGUMENT;
+            problem = null;
+
+            if (spec.PlayerParameter != null && spec.SubKey != SubKeyKind.PlayerArgument)
+            {
+                problem = string.Format(
+                    "names player parameter '{0}' but its sub-key is {1}", spec.PlayerParameter, spec.SubKey);
+                return false;
+            }
+
+            switch (spec.SubKey)
+            {
+                case SubKeyKind.InstancePosition:
+                    if (method.IsStatic)
+                    {
+                        problem = "is static and has no instance to take a position from";
+                        return false;
+                    }
+
+                    if (!typeof(Component).IsAssignableFrom(method.DeclaringType))
+                    {
+                        problem = "is not declared on a Component and has no position";
+                        return false;
+                    }
+
+                    return true;
+
+                case SubKeyKind.PlayerArgument:
+                    playerArgumentIndex = FindPlayerParameter(method.GetParameters(), spec.PlayerParameter);
+                    if (playerArgumentIndex == NO_PLAYER_ARGUMENT)
+                    {
+                        problem = spec.PlayerParameter != null
+                            ? string.Format("has no PlayerInfo parameter named '{0}'", spec.PlayerParameter)
+                            : "has no PlayerInfo parameter";
+                        return false;
+                    }
+
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter typed as a PlayerInfo, passed by value or by
+        /// reference. When a name is given, only the parameter of that name is considered.
+        /// </summary>
+        private static int FindPlayerParameter(ParameterInfo[] parameters, string name)
+        {
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var parameter = parameters[index];
+                if (name != null && parameter.Name != name)
+                {
+                    continue;
+                }
+
+                var parameterType = parameter.ParameterType.IsByRef
+                    ? parameter.ParameterType.GetElementType()
+                    : parameter.ParameterType;
+                if (typeof(PlayerInfo).IsAssignableFrom(parameterType))
+                {
+                    return index;
+                }
+            }
+
+            return NO_PLAYER_ARGUMENT;
         }
 
         private static string KeyOf(MethodBase method)
